Writing slave memory with WriteMemory loses data when the array is longer than 256 bytes. Only the first 256 bytes are sent, yet the call reports success, and very large arrays throw or send almost nothing. The whole array should reach the slave, at consecutive memory offsets. If any part fails, the call should return false with a zero working counter, though earlier parts stay written. On success it should report the lowest working counter seen. Longer data that would run past the 16-bit address space should be refused before anything is sent. Writes of up to 256 bytes must behave as today.

WriteMemory takes an array of any length, but the request it builds carries no more than 256 bytes. The length goes into request.Size, anything above 256 is cut down to 256, and only that many bytes are copied into request.Data. The remainder is never sent. Success then depends on a reply arriving within one second, and the working counter comes from that reply. Neither says anything about the bytes that were left out, so the caller is told that the write worked.

The limit itself looks legitimate, since the present comment calls it the maximum size for communication. What is wrong is applying it to the caller's data as a silent cut. The method has an out parameter for the working counter and a boolean result, and neither reveals that the array was shortened. For something that changes the memory of a device, a partial write reported as complete is about the worst outcome, because nobody has a reason to look again.

There is a second fault in the same few lines. The length is cast to short before it is compared with 256. An array of 40000 bytes becomes -25536, which is not greater than 256, so the cap does not apply and allocating an array of that size throws. An array of 65536 bytes becomes 0, so an empty payload goes out and a reply to it still counts as success. Doing the size arithmetic in int and narrowing only a value already known to be at most 256 removes both cases.

I could simply return false for anything over 256 bytes. That would be honest, but it turns calls that partly work today into calls that never work, and every caller would have to split its own data around a limit it does not know. Raising the cap is no option either, because the limit belongs to the communication. Splitting the array inside WriteMemory respects the limit and gives callers what the signature already promises.

So the public method keeps its signature and becomes a loop over blocks, while the existing request and reply sequence moves into a private WriteMemoryBlock that handles exactly one of them. I prefer this to looping around SendETCService on a single service object. Whether one service can be sent several times in a row would still have to be checked, whereas a block that begins with its own GetService call follows the same path as a complete write does now. The price is some repeated setup per block, which is probably acceptable for writes of this size. The request layout does not change; only the offset, size and data differ from block to block.

Take 300 bytes at memory offset 0x1000. Today one request goes out with size 256, bytes 256 to 299 vanish, and a timely reply makes it a success. With the loop, the first request covers bytes 0 to 255 at 0x1000 and the second covers bytes 256 to 299 at 0x1100 with size 44. An array of 40000 bytes at offset 0 no longer throws but goes out as 157 blocks, the last one holding 64 bytes.

Several blocks mean several working counters but only one out parameter. The last counter would hide an earlier block that no slave accepted, and a sum would change meaning with the length of the data. The lowest counter is the cautious choice: a caller that compares it with an expected value notices if any block fell short. For a single block the lowest is simply that block's counter, so short writes report what they report now. When a block fails, the method stops, returns false and leaves the counter at zero. Blocks already sent cannot be taken back, and the method's summary has to say so.

Advancing the offset brings a danger that a single request did not have. MemOffset is a 16-bit value, so a later block could wrap around and land at the beginning of the slave's memory. Data longer than one block is therefore checked against the space left above the starting offset, and refused before the first request. 512 bytes at 0xFF00 are refused, because only 256 addresses remain there, while 512 bytes at 0xFE00 fit exactly. I leave arrays of up to 256 bytes out of this check, so they go out as they do now whatever their offset.

An empty array currently produces one request with no payload, so the loop has to run its body once before testing its condition. Time is the other visible effect: every block has its own one-second wait, so a long write may take longer than a second in total. A long write is also not atomic, and the later blocks are read from the caller's array only when their turn comes, so the array should stay unchanged until the call returns.

A test with a fake service should pin down lengths 0, 256, 257 and 300, checking the offset, size and bytes of each request. It should also cover differing counters, a failure in the second block, and both sides of the address limit. Other operations need no attention; the scan code that calls SendAliasAddressService, for example, does not go through WriteMemory at all.

@@ -170,8 +170,13 @@
 		#region Write
 
 		/// <summary>
-		/// Same shape as ETCReadMemory, but here Data carries the bytes to write, and only Done and
-		/// WorkingCounter are filled from the reply.
+		/// Largest payload in bytes that one memory write request can carry.
+		/// </summary>
+		private const int MaxWriteMemoryBlockSize = 256;
+
+		/// <summary>
+		/// Same shape as ETCReadMemory, but here Data carries the bytes of one block to write, and
+		/// only Done and WorkingCounter are filled from the reply.
 		/// </summary>
 		internal class ETCWriteMemory
 		{
@@ -206,7 +211,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes all of byData in consecutive blocks, each a request with its own one-second wait.
+		/// The first block that fails ends the write with false and a zero working counter; blocks
+		/// sent before it stay written. On success usWorkingCounter is the lowest of all blocks.
+		/// </summary>
 		public bool WriteMemory(IOnlineDevice onlineDevice, Guid masterGuid, ushort usAddress, bool bUseAutoincrementAddress, bool bUseBroadCast, ushort usMemOffset, byte[] byData, out ushort usWorkingCounter)
+		{
+			usWorkingCounter = 0;
+
+			// A later block must not wrap around to the start of the 16-bit address space.
+			if (byData.Length > MaxWriteMemoryBlockSize && byData.Length > 0x10000 - usMemOffset)
+			{
+				return false;
+			}
+
+			ushort usLowestCounter = ushort.MaxValue;
+			int iOffset = 0;
+			// The body runs at least once, so an empty array still sends one request.
+			do
+			{
+				int iBlockSize = Math.Min(byData.Length - iOffset, MaxWriteMemoryBlockSize);
+				ushort usBlockCounter;
+				if (!WriteMemoryBlock(onlineDevice, masterGuid, usAddress, bUseAutoincrementAddress, bUseBroadCast, (ushort)(usMemOffset + iOffset), byData, iOffset, iBlockSize, out usBlockCounter))
+				{
+					return false;
+				}
+				usLowestCounter = Math.Min(usLowestCounter, usBlockCounter);
+				iOffset += iBlockSize;
+			}
+			while (iOffset < byData.Length);
+
+			usWorkingCounter = usLowestCounter;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes iBlockSize bytes of byData, starting at iBlockOffset, to usMemOffset.
+		/// </summary>
+		private bool WriteMemoryBlock(IOnlineDevice onlineDevice, Guid masterGuid, ushort usAddress, bool bUseAutoincrementAddress, bool bUseBroadCast, ushort usMemOffset, byte[] byData, int iBlockOffset, int iBlockSize, out ushort usWorkingCounter)
 		{
 			usWorkingCounter = 0;
 			IETCServices etcService = GetService(masterGuid);
@@ -223,22 +266,17 @@
 			request.AutoIncrementAddress = bUseAutoincrementAddress;
 			request.Broadcast = bUseBroadCast;
 			request.MemOffset = usMemOffset;
-			// The payload is capped at 256 bytes and only that many are copied; for example, a
-			// 300-byte array sends bytes 0 to 255 and drops the rest.
-			request.Size = (short)(byData.Length);
-			if (request.Size > 256)
-			{
-				request.Size = 256; // maximum size for communication 
-			}
-			request.Data = new byte[request.Size];
-			Array.Copy(byData, request.Data, request.Size);
+			// WriteMemory passes at most MaxWriteMemoryBlockSize bytes, so the cast is safe.
+			request.Size = (short)iBlockSize;
+			request.Data = new byte[iBlockSize];
+			Array.Copy(byData, iBlockOffset, request.Data, 0, iBlockSize);
 
 			_liPendingServices.Add(etcService);
 			bool bRet = false;
 			if (etcService.SendETCService(ETCOnlineServiceType.WriteMemory, request, WriteMemoryWriter, WriteMemoryReader, WriteMemoryServiceFinished))
 			{
-				// Success means a reply within one second; the working counter is taken from that
-				// reply.
+				// Success of the block means a reply within one second; the block's working counter
+				// is taken from that reply.
 				if (WaitService(etcService, 1))
 				{
 					usWorkingCounter = request.WorkingCounter;
